The multiplication-table review screen fails silently or unhelpfully whenever the scene is set up incompletely. A table with fewer than ten clips throws an index exception only when a learner reaches that step. An empty clip slot plays nothing, with no explanation. A first factor outside 1–10 quietly replays the previous clip. A misspelled idle animation name never shows up anywhere. Missing references should be reported once at startup, and each of these runtime cases should leave a clear console warning. There should also be an optional step-by-step trace, so the screen can be checked without guessing.

On every key press, `Update` advances `m2`, copies `m1` from `Botones2.m1` and writes `m1 x m2 = product` into `Resu`. It then picks a clip from one of ten arrays through an if/else-if chain indexed by `mm2`, where factor 10 maps to index 0, and calls `Sonido1.Play()`. The idle animations go through `Chicoanimacion`, which plays a named state on `anichico` at most once per five seconds. All of this relies on inspector wiring that nothing checks. The component is also attached by code at runtime, on an object named "Piensa" in the "Repasar" scene. That makes misconfiguration more likely, because the arrays start out empty and must be filled some other way.

There are four failure modes, and each one gives no useful signal today. If, say, `tabla7` has only nine entries, the first press that reaches 7 x 9 throws an IndexOutOfRangeException from deep in `Update`. If a slot is assigned but empty, `Sonido1.clip` becomes null and `Play()` is silent. If `m1` is 0 or 11, the chain matches no branch, the clip is left alone, and the learner hears the previous product while the screen shows a different one. The existing comment admits this. Finally, `anichico.Play(titulo)` with a name the controller does not have does nothing visible, so a typo in "Hablar1" or "Head1" would go unnoticed.

I want these problems reported at the moment they can be known. Array lengths, empty slots and unassigned references are all known before the first key press, so `Start`, which is empty now, is the right place to check them once. The out-of-range factor, the null clip and the unknown state name depend on runtime values, so they belong where those values are used.

For the startup check I add one small private helper that takes an array and its table number. It warns when the array is null or shorter than 10, then returns, since slot checks make no sense on a short array. Otherwise it walks indices 0 to 9 and warns for each null slot. The message names the factor as the learner sees it: index 0 is reported as factor 10, matching the existing mapping, so "tabla3[0] is empty; 3x10 will play no clip". I call the helper for all ten tables. I also warn separately when `Sonido1`, `anichico` or `Resu` is unassigned. I considered writing one long block per table, but it would repeat the same lines ten times, and a helper keeps the messages consistent.

I deliberately do not guard the array index in `Update` itself. A bounds check there would change behaviour: today an undersized table throws. Replacing that with a silent skip is a different decision from adding diagnostics. The startup warning already tells the maintainer exactly which table is short, so the later exception is no longer a mystery.

In the key-press path, I add an `else` to the end of the chain. It logs a warning naming `m1` and saying the previous clip will be replayed. It still assigns nothing, so the replay behaviour stays as it is. I update the comment above the chain to say that a warning is now logged. After the chain, if `Sonido1.clip` is null, I warn using the text just written to `Resu`, so the message reads like "no clip for 4x6=24". `Sonido1.Play()` stays exactly where it is.

For tracing, I add a public bool that is off by default. Because it defaults to false, components added at runtime behave as before and the console stays quiet. When it is on, each step logs the `Resu` text, the `mm2` index and the chosen clip's name (or "none"). Each animation that actually starts through `Chicoanimacion` is logged too, including the "Hablar2" that a key press requests. The log goes after the five-second gate check, so requests that are suppressed are not reported. Otherwise about 15% of frames would flood the console.

For the animation name check, I compute `Animator.StringToHash(titulo)` and ask `anichico.HasState` on each layer up to `layerCount`. I warn only if no layer has the state. `Play(string)` with the default layer looks across layers, so checking layer 0 alone would probably give false warnings for states kept on other layers. The check runs only when the gate lets the animation through, so it costs at most one lookup every five seconds. `anichico.Play(titulo)` is still called unchanged afterwards, and the `Chicoanimado` flag and the `Invoke` timing are unchanged.

Here are two worked examples. Take `m1` = 3, `m2` advancing from 9 to 10, with `tabla3[0]` unassigned. Today `mm2` is 0, the clip becomes null, `Resu` shows "3x10=30", and nothing is heard with no explanation. With the change, `Start` has already logged that tabla3[0] is empty and 3x10 will play no clip. The press itself logs "no clip for 3x10=30", and if tracing is on it also logs clip index 0 and clip "none". Now take `m1` = 0. Today `Resu` shows "0x1=0" and the last clip replays silently. With the change, the same happens, plus a warning that there is no clip table for m1 = 0.

A test should pin down several things. A component with all ten tables full and all references set logs nothing at startup. A table of length 9 produces exactly one length warning and no per-slot warnings for that table. A null slot at index 0 is reported as factor 10. An `m1` outside 1–10 leaves `Sonido1.clip` unchanged and emits the warning. With tracing off, a normal press logs nothing. The text written to `Resu` and the clip chosen for every valid `m1`/`m2` pair must stay the same as now.

@@ -27,10 +27,32 @@
     public UnityEngine.UI.Text Resu;
     private int alea;
     private bool Chicoanimado;
+    // When enabled, every step and every animation that starts is written to the console.
+    public bool registrarPasos;
 
     // Use this for initialization
     void Start () {
-		
+        // Report missing references and incomplete clip tables once, instead of failing later
+        // with an unexplained exception or a silent clip on a key press.
+        if (Sonido1 == null) {
+            Debug.LogWarning("Repasar2: Sonido1 is not assigned; no clip can be played.");
+        }
+        if (anichico == null) {
+            Debug.LogWarning("Repasar2: anichico is not assigned; animations will fail.");
+        }
+        if (Resu == null) {
+            Debug.LogWarning("Repasar2: Resu is not assigned; the step cannot be shown.");
+        }
+        ComprobarTabla(tabla1, 1);
+        ComprobarTabla(tabla2, 2);
+        ComprobarTabla(tabla3, 3);
+        ComprobarTabla(tabla4, 4);
+        ComprobarTabla(tabla5, 5);
+        ComprobarTabla(tabla6, 6);
+        ComprobarTabla(tabla7, 7);
+        ComprobarTabla(tabla8, 8);
+        ComprobarTabla(tabla9, 9);
+        ComprobarTabla(tabla10, 10);
 	}
 	
 	// Update is called once per frame
@@ -62,7 +84,8 @@
             if (m2 == 10) {
                 mm2 = 0;
             }
-            // For m1 outside 1–10 no clip is assigned, and Sonido1 replays its current one.
+            // For m1 outside 1–10 no clip is assigned, a warning is logged, and Sonido1 replays
+            // its current one.
             if (m1 == 1) {
                 Sonido1.clip = tabla1[mm2];
             } else if (m1 == 2) {
@@ -83,6 +106,15 @@
                 Sonido1.clip = tabla9[mm2];
             } else if (m1 == 10) {
                 Sonido1.clip = tabla10[mm2];
+            } else {
+                Debug.LogWarning("Repasar2: no clip table for m1 = " + m1 + "; replaying the previous clip.");
+            }
+            if (Sonido1.clip == null) {
+                Debug.LogWarning("Repasar2: no clip for " + Resu.text + "; nothing will be heard.");
+            }
+            if (registrarPasos) {
+                Debug.Log("Repasar2: step " + Resu.text + ", clip index " + mm2 + ", clip "
+                    + (Sonido1.clip == null ? "none" : Sonido1.clip.name));
             }
             Sonido1.Play();
         }
@@ -93,9 +125,38 @@
 
     private void Chicoanimacion(string titulo) {
         if (!Chicoanimado ) {
+            int estado = Animator.StringToHash(titulo);
+            bool existe = false;
+            for (int capa = 0; capa < anichico.layerCount; capa++) {
+                if (anichico.HasState(capa, estado)) {
+                    existe = true;
+                    break;
+                }
+            }
+            if (!existe) {
+                Debug.LogWarning("Repasar2: anichico has no state '" + titulo + "'.");
+            }
+            if (registrarPasos) {
+                Debug.Log("Repasar2: animation " + titulo);
+            }
             anichico.Play(titulo);
             Chicoanimado = true;
             Invoke("ChicoBool", 5);
         }
     }
+
+    // Index 0 of each table holds factor 10, so an empty slot 0 is reported as "x10".
+    private void ComprobarTabla(AudioClip[] tabla, int numero) {
+        if (tabla == null || tabla.Length < 10) {
+            Debug.LogWarning("Repasar2: tabla" + numero + " has " + (tabla == null ? 0 : tabla.Length)
+                + " clips, 10 are needed (index 0 holds factor 10).");
+            return;
+        }
+        for (int i = 0; i < 10; i++) {
+            if (tabla[i] == null) {
+                Debug.LogWarning("Repasar2: tabla" + numero + "[" + i + "] is empty; " + numero + "x"
+                    + (i == 0 ? 10 : i) + " will play no clip.");
+            }
+        }
+    }
 }
